A player who loses the thread halfway through a tutorial hand has no way to see that hand again. The tutorial only moves forward, tip by tip and then on to the next hand. Let the tutorial screen start the current hand over: same scripted cards, tips from the beginning, and both players back to the chips they held when the hand began. The screen must be able to tell whether this is possible right now, and must be told when it happens so it can clear the table. Once a hand's winnings are collected and recorded, it can no longer be repeated. Saved progress must not change.

The tutorial logic only runs in one direction. StartTutorialLevel opens the level chosen when the screen comes up, StartNextHand opens each later one, and in between the tips are pulled from levelLogic one after another. Nothing goes back. For a tutorial that is an awkward gap, because the player most in need of a second look is the one who did not follow the first.

The need comes down to two pieces of state that the class does not keep. One is the position in the script, which belongs to the level object. The other is the chips. StartNextHand may add BuyIn to opponent.money and then goes straight to StartHand, so after the first bet nobody knows what the two players started with. Repeating a hand without putting the chips back would take the ante a second time from a stack that is already reduced.

So I record both money values at the moment a hand opens, in RememberHandStart, and call it from the two places that open one. In StartNextHand the position matters: it has to come after the refill. Say the player arrives with 1000 and the opponent with 0 on a level that sets refillOpponentChips. The opponent becomes 500 and I remember 1000 and 500. Remembering before the refill would give back 0, and since a replay goes through StartTutorialLevel, which does no refill, the opponent would have nothing to bet.

The replay itself fetches the level script again, restores the chips with bets at 0, tells the view, and calls StartTutorialLevel. I prefer that to StartHand because StartTutorialLevel already distinguishes preReady levels, which deal at once, from those that begin with a tip. A repeated hand then opens exactly as it does when the player leaves and comes back to that level. It also calls RememberHandStart again, which is harmless, because the chips have just been set to the remembered values.

Calling ViewIsReady again would be the tempting shortcut, but it is meant for a freshly opened screen and hands out BuyIn to both sides. In the first hand that happens to be right: both start at 500, the ante of 25 probably leaves each at 475 once the view has taken it, and a replay returns both to 500. In the 1000 against 500 case it would be wrong, since the player would drop to 500. With the remembered values the player returns to 1000 and the opponent to 500.

Recording progress is the delicate part. WinningsCollected moves CASUserContext.tutorialLevel forward and sends that level to the server. If a hand could be repeated after that, collecting its winnings again would move the saved level a second time and skip a hand the player never saw. I therefore set isHandRecorded there and refuse a replay from then on. The flag is cleared when the next hand opens. If NextHand gives up because there is no further level, no hand opens, so the flag stays set and the last hand stays closed.

That same rule tells me which script to fetch. As long as the hand is unrecorded, the saved level has not moved, so CalcNextLevel on it gives the hand being played. I need no extra field for the current level, and a replay writes nothing to the saved progress and sends no message. What still has to be checked is that GetLevelLogic builds a new object on each call. If it handed out a shared one, its tips would carry on from where they stood instead of starting at the first.

The view needs two things from this class. CanReplayHand lets it show or hide a button, and it is false before any level has been selected as well as after recording. OnHandReplayEvent fires once the chips are restored and before the hand opens, so a handler that redraws chip counts reads the right numbers and can clear the table. This matters for levels that open with a tip, where old cards would probably otherwise lie there until the deal. The handler should also stop a deal animation still in flight, because the screen calls FirstFourCardsDealt, and a late call would pull a tip too many.

Callers that never ask for a replay see no difference. The new event is an optional delegate field checked for null like the others, and the existing entry points keep their signatures. A refused replay logs an error and returns, leaving hand and chips alone.

A test should pin down the chips after a replay in the first hand and in a refilled one, the tips beginning again from the first, and the event arriving before the new hand's own events. It should also check that a replay before collecting leaves the saved level as it was, that one after collecting does nothing, and that replaying twice in a row gives the same opening chips both times.

@@ -6,7 +6,7 @@
  * each of which pulls the next tip and dispatches it in HandleTip. Cards are revealed by indexing
  * a level's final hand with the current hand size, and results and animations reach the view only
  * through the delegate fields. Only WinningsCollected sends anything to the server, recording the
- * finished level.
+ * finished level; until then ReplayHand can start the current hand over.
  */
 using System.Collections.Generic;
 using CAS;
@@ -27,6 +27,8 @@
     public OpponentDoesActionFunc OnOpponentDoesActionEvent;
     public delegate void ShowHandResultFunc(Role winner, string playerResult, string opponentResult);
     public ShowHandResultFunc OnShowHandResultEvent;
+    public delegate void HandReplayFunc();
+    public HandReplayFunc OnHandReplayEvent;
 
     /// <summary>
     /// Most methods read these and levelLogic, so ViewIsReady must run before them.
@@ -43,6 +45,17 @@
 
     CASBJPokerTutorialLevel levelLogic;
 
+    /// <summary>
+    /// Chips held when the current hand began, after any refill; ReplayHand puts them back.
+    /// </summary>
+    long playerStartMoney;
+    long opponentStartMoney;
+
+    /// <summary>
+    /// Set once WinningsCollected has recorded the current hand, which rules out replaying it.
+    /// </summary>
+    bool isHandRecorded;
+
     public readonly long BuyIn = 500;    // initial play chips
     public readonly long Ante = 25;      // Ante changes because of 500 play chips
 
@@ -106,6 +119,7 @@
     }
     void StartTutorialLevel()
     {
+        RememberHandStart();
         // preReady levels deal at once and wait for FirstFourCardsDealt before the first tip; the
         // others begin with a tip.
         if (levelLogic.preReady)
@@ -238,6 +252,7 @@
     {
         // Save tutorial level info so that when player contine tutorial next time, we know where to start
         CASUserContext.tutorialLevel = CalcNextLevel(CASUserContext.tutorialLevel);
+        isHandRecorded = true;
         BJFinishTutorialLevelMessage msg = new BJFinishTutorialLevelMessage();
         msg.Level = CASUserContext.tutorialLevel;
         SocketsManager.instance.Send(msg);
@@ -268,6 +283,39 @@
         CASTutorialTip tip = levelLogic.GetNextTip();
         HandleTip(tip);
     }
+    public bool CanReplayHand
+    {
+        get { return levelLogic != null && !isHandRecorded; }
+    }
+    public void ReplayHand()
+    {
+        if (!CanReplayHand)
+        {
+            CASDebug.LogError("Hand can not be replayed! Current level: " + CASUserContext.tutorialLevel);
+            return;
+        }
+
+        // The hand is not recorded yet, so the saved level still leads to this same hand. Its
+        // script is fetched again to begin with the first tip.
+        BJTutorialLevel currentLevel = CalcNextLevel(CASUserContext.tutorialLevel);
+        levelLogic = CASBJPokerTutorialLevel.GetLevelLogic(currentLevel);
+
+        SetPlayerProperties(player, playerStartMoney, 0);
+        SetPlayerProperties(opponent, opponentStartMoney, 0);
+
+        // Chips are already restored here, and nothing of the new hand has been raised yet.
+        if (OnHandReplayEvent != null)
+        {
+            OnHandReplayEvent();
+        }
+        StartTutorialLevel();
+    }
+    void RememberHandStart()
+    {
+        playerStartMoney = player.money;
+        opponentStartMoney = opponent.money;
+        isHandRecorded = false;
+    }
     void StartNextHand()
     {
         // Adds BuyIn to the opponent's money, so 0 becomes 500.
@@ -275,6 +323,8 @@
         {
             opponent.money += BuyIn;
         }
+        // After the refill, because a replay does not refill again.
+        RememberHandStart();
         StartHand();
     }
     public void PlayerActionFinished()
